The header data collection deliberately accepts null entries, so every piece of code that reads RowColumnIndex or Header has to skip nulls itself. There is no way to clean those placeholders out in one step. Callers should be able to drop all null entries at once, keep the real headers in their existing order, and learn how many placeholders were removed.

OverViewHeaderDataCollection is a typed wrapper over CollectionBase. Its OnInsert, OnSet and OnValidate overrides all let a null value through, and the comment in OnInsert warns that readers of RowColumnIndex or Header must check for null entries first. The null placeholders are therefore intended, but the class offers nothing to deal with them. Anyone who wants a clean list of real headers has to write a removal loop against the indexer. The VirtualGrid code builds these collections entry by entry, so it could easily end up holding gaps.

Writing that loop by hand is easy to get wrong. A forward loop that calls RemoveAt(i) on every null skips the element that shifts into position i. With entries [null, null], it removes index 0, moves on to i = 1, finds Count is now 1, and stops with one null still there. I want the collection to handle this itself. I'll add a RemoveNullEntries method that walks List from the end down to index 0, removes each null and returns how many it removed. Walking backwards means a removal only shifts entries that have already been visited. The method goes through List.RemoveAt, like the rest of the class, so the CollectionBase hooks still run. The OnValidate override allows null, so removing a null entry does not throw.

I considered returning a fresh collection or an array without the nulls. That would leave the original untouched, so callers would have to swap their reference, and it would duplicate the existing Add path. Cleaning in place fits better with a class whose methods all act on the one List. Returning the count costs nothing and tells the caller whether anything changed. I am not changing what null acceptance means. Insert, Add and the indexer still take null, because existing code probably relies on null slots to keep positions aligned while it builds the ordered rows.

Edge cases: an empty collection gives 0 and no change. A collection with no nulls also gives 0 and leaves the order as it is. A collection that is all nulls ends up with Count 0. The non-null entries keep their relative order because only the null slots are taken out. The OnInsert comment should now point readers to the new method as an alternative to checking every entry. A test should cover [A, null, B, null], which must return 2 and leave [A, B] with A at index 0. It should also cover [null, null], which must return 2 and leave Count 0, the case a naive forward loop gets wrong. A third check should show that [A, B] returns 0 and is unchanged.

For example, today [A, null, B] has Count 3, and this[1] is null for a reader to trip over. After RemoveNullEntries it returns 1, Count is 2, this[0] is A and this[1] is B.

@@ -131,13 +131,38 @@
 			return(List.Contains(value));
 		}
 
+		/// <summary>
+		/// Removes every null entry from the
+		/// Ixritra.PM.Decision.UIControls.VirtualGridSupport.OverViewHeaderDataCollection,
+		/// keeping the remaining
+		/// Ixritra.PM.Decision.UIControls.VirtualGridSupport.OverViewHeaderData
+		/// objects in their current order.
+		/// </summary>
+		/// <returns>
+		/// The number of null entries that were removed.
+		/// </returns>
+		public int RemoveNullEntries()
+		{
+			int removed = 0;
+			// Walk backwards so removing an entry does not shift the ones still to visit.
+			for(int i = List.Count - 1; i >= 0; i--)
+			{
+				if(List[i] == null)
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return(removed);
+		}
+
 		// =====================================================================
 		// OnXXX events
 		// =====================================================================
 		protected override void OnInsert(int index, object value)
 		{
 			// A null entry is accepted, so code reading RowColumnIndex or Header must check for
-			// null entries first.
+			// null entries first, or call RemoveNullEntries to drop them all beforehand.
 			if(value != null && !(value is OverViewHeaderData))
 			{
 				throw new ArgumentException("The value must be of type" +
